The main task switch in MerlinAuxTasksManager is meant to hand each task code to a job, but report compression and PDF merging are written out in full inside it. The "NIT-Name" text is built separately by compression, by merging and by the signature dialog title, and the two informe diario tasks repeat the same long call with only the report differing. Any change to one copy can miss the others. Make the switch easy to read and keep each of these rules in one place, with every task behaving exactly as it does now.

The switch mixes two levels of detail. Some cases only pass CustomData to something that does the work, while CompressDocuments and MergePDFDocuments carry a whole procedure each: raising a flag, looping over a queue, looking up a contract, building a name, producing the output and lowering the flag. Whoever wants to know which task codes exist has to read through both procedures to get there.

The more concrete problem is the repeated name. Compression builds the trimmed NIT, a dash and the trimmed name for ZipAsync. Merging builds the same text for PDFMergerFolder. AgregarFirma builds it a third time inside the dialog title, behind the words "Firma para: ". Nothing ties the three together, so a change to the separator or the trimming in one of them silently leaves the others behind.

The informe diario pair is a smaller case of the same thing. Both cases call InformeFuncs.PrintByReportId with CustomData[1] and CustomData[2] and a Dapper context made from the current connection string. Only the ReportesEmpresa member differs, yet a comment on the first case has to explain that both variants use the same parameters. One method taking the report as an argument says that in code.

My plan is to give compression and merging their own private async methods, each receiving the CustomData array, so that the cases shrink to one awaited call. AgregarFirma and ActualizarArchivo already take the array in this way, so it is the shape a reader of this class expects. The explanatory comments move along with the statements they describe, because phrases such as "the awaits below" would be wrong if they stayed in the switch.

For the name I want a small static method, NitYNombre, that takes two strings rather than a contract object. Compression and merging read the contract from Merlin_Contratos, and the signature job gets its third party from TercerosRepository. These are probably the same entity type, but passing the two strings means I do not need to rely on that, and the method states exactly what it depends on.

I consider going further and sharing the contract lookup between compression and merging, since both parse an ID and call FirstOrDefault on NumIdContrato. I decide against it. Compression uses Credentials.Db and merging uses Credentials.DbNoDetectChanges, and compression also runs ZipAsync while its context is still open. A shared lookup would have to close the context earlier or take it as a parameter, and whether ZipAsync minds an earlier disposal would have to be checked. The formatting is the rule worth sharing; the lookup is two lines.

I also leave the two jobs as separate methods instead of one generic "run the queue" routine. They look alike from a distance, but compression discards its zipper at the end, while merging keeps its merger, its folder name and its queue until a cancel. Compression names its output from its own CustomData[1], whereas merging takes the contract ID from index 2 of the first queued entry. A common routine would need a switch for each of those differences and would be harder to follow than two plain methods.

Timing around Zipping deserves care, because the flag is what makes additions be dropped while a job runs. An async method runs synchronously until its first incomplete await, so setting Zipping to true as the first statement of the new method still happens before control can return to the message loop. No gap opens in which an add could slip in between the case being chosen and the flag being raised.

Failure behaviour must stay the same as well. Today Zipping goes back to false only as the last statement of each job or in a cancel task, so an exception in the loop, in the decimal parsing or in the output step leaves it true until a cancel or a later job that completes. It would be tempting to add a finally block while moving the code, but that would change which additions are accepted after a failed run, and this work is supposed to change no results. I keep the plain assignment at the end. Because the cases await the new methods, an exception still surfaces at the same point in the switch.

A worked example for the name: take a contract with NIT "800100 " and name "Tienda ". The present compression code evaluates both Trim calls inside the interpolated string and passes "800100-Tienda" to ZipAsync. With the new code NitYNombre receives "800100 " and "Tienda ", trims them itself and returns "800100-Tienda". For the same person the signature dialog title is "Firma para: 800100-Tienda" both before and after. If the contract is not found, FirstOrDefault gives null, and reading StrNitUsuario throws a NullReferenceException either way; a null NIT or name also still fails on Trim.

An example for the daily report: with CustomData holding the task code, "A" and "B", the detailed variant currently passes InformeDiarioDetallado and an array of "A" and "B" to PrintByReportId. Through PrintInformeDiario the case supplies InformeDiarioDetallado, and the method builds the same array from indexes 1 and 2. With only one value after the task code, reading index 2 throws an IndexOutOfRangeException in both forms.

The state these jobs share stays in the public properties of the instance. The task listener keeps one MerlinAuxTasks object created with the parameterless constructor, and another part of the program refers to the class by name in a stored task string. I therefore touch neither the constructor, the class name nor any public member; all the new methods are private.

The signature job builds one more text near the dialog, the file description starting with "Firma". It uses only the trimmed name and no NIT, so it is a different rule and stays as it is. Forcing it through the shared method would alter the stored description.

Tests should pin the things a move like this can break. Compression with two queued IDs should add both in order, then zip under the trimmed "NIT-Name" into CustomData[2], and finish with ReportsZipper null and Zipping false. Merging should take the contract ID from the first queued entry, keep an already computed PDFMergerFolder, and leave the queue filled. A job that throws partway should leave Zipping true, and each informe diario code should print its own report with the same two parameters. The static and business helpers are called directly, so most of this probably has to be checked by hand or against a test database.

@@ -115,29 +115,8 @@
                             DocsToZip.Add(CustomData[1]);
                         }
                         break;
-                    // Expects earlier AddDocumentToCompress calls. Zipping is raised first so that
-                    // adds arriving during the awaits below are dropped rather than changing
-                    // DocsToZip while it is being enumerated.
                     case MerlinAuxTaskType.CompressDocuments:
-                        Zipping = true;
-                        foreach (var docID in DocsToZip)
-                            await ReportsZipper.AddDocumentByIDAsync(docID,Credentials.Db.Database.Connection.ConnectionString.DapperContextFromEfFactory());
-                        // CustomData[1] is the contract ID (NumIdContrato) used to name the
-                        // archive, and CustomData[2] is the destination folder.
-                        var id_tercero = decimal.Parse(CustomData[1]);
-                        var folder = CustomData[2];
-                        using (var contex = Credentials.Db)
-                        {
-                            var tercero = contex.Merlin_Contratos.FirstOrDefault(x => x.NumIdContrato == id_tercero);
-
-                            // The archive name is the trimmed NIT and name joined by a dash, e.g.
-                            // NIT "800100 " and name "Tienda " give "800100-Tienda".
-                            await ReportsZipper.ZipAsync($"{tercero.StrNitUsuario.Trim()}-{tercero.StrNombreUsuario.Trim()}", folder);
-                            // Clearing the zipper makes the next AddDocumentToCompress rebuild
-                            // both the zipper and DocsToZip.
-                            ReportsZipper = null;
-                        }
-                        Zipping = false;
+                        await ComprimirDocumentos(CustomData);
                         break;
                     // DocsToZip is left as is, but the next add replaces it because ReportsZipper
                     // is now null.
@@ -160,33 +139,8 @@
                         }
                         break;
 
-                    // The merger is created lazily with default print settings and is kept across
-                    // merges until CancelPDFMerge.
                     case MerlinAuxTaskType.MergePDFDocuments:
-                        Zipping = true;
-                        if (PDFMerger == null) PDFMerger = new PDFMerge(new PrintSettings(), default(DapperContext).CloneOrDefault());
-
-                        // The folder name is computed once from the first queued entry's contract
-                        // ID, giving a "NIT-Name" value as for compression. Later merges reuse it
-                        // until CancelPDFMerge clears it.
-                        if (PDFMergerFolder == null)
-                        {
-                            using (var context = Credentials.DbNoDetectChanges)
-                            {
-                                var ter = decimal.Parse(DocumentsToPDFMerge[0][2]);
-                                var terc = context.Merlin_Contratos.FirstOrDefault(x => x.NumIdContrato == ter);
-                                PDFMergerFolder = $"{terc.StrNitUsuario.Trim()}-{terc.StrNombreUsuario.Trim()}";
-                            }
-                        }
-
-                        // The queue is not emptied after the merge, so entries stay in
-                        // DocumentsToPDFMerge until CancelPDFMerge sets it to null.
-                        foreach (var item in DocumentsToPDFMerge)
-                            await PDFMerger.AddDocumentByIDAsync(item[1], PDFMergerFolder, default(DapperContext).CloneOrDefault());
-                        // The second argument comes from this merge call's own CustomData[2], not
-                        // from the queued entries.
-                        await PDFMerger.MergeAsync(PDFMergerFolder, CustomData[2]);
-                        Zipping = false;
+                        await UnirDocumentosPDF(CustomData);
                         break;
                     // Resets every piece of merge state, so the next merge builds a new merger and
                     // recomputes the folder name.
@@ -302,13 +256,11 @@
                         await ActualizarArchivo(CustomData);
                         break;
                     case MerlinAuxTaskType.ComprobanteInformeDiario:
-                        // Both informe diario variants pass CustomData[1] and [2] as the report's
-                        // two parameters.
-                        await InformeFuncs.PrintByReportId(ReportesEmpresa.InformeDiario, new[] { CustomData[1], CustomData[2] }, Credentials.Db.Database.Connection.ConnectionString.DapperContextFromEfFactory());
+                        await PrintInformeDiario(ReportesEmpresa.InformeDiario, CustomData);
                         break;
 
                     case MerlinAuxTaskType.ComprobanteInformeDiarioDetallado:
-                        await InformeFuncs.PrintByReportId(ReportesEmpresa.InformeDiarioDetallado, new[] { CustomData[1], CustomData[2] }, Credentials.Db.Database.Connection.ConnectionString.DapperContextFromEfFactory());
+                        await PrintInformeDiario(ReportesEmpresa.InformeDiarioDetallado, CustomData);
                         break;
                     case MerlinAuxTaskType.UpdateECommercePricesForOP:
                         await eCommerceFuncs.ProgramEcommerceUpdateByPurchaseOrder(CustomData[1], Credentials.Db.Database.Connection.ConnectionString.DapperContextFromEfFactory());
@@ -327,6 +279,64 @@
         }
 
         /// <summary>
+        /// Compresses the reports queued by earlier AddDocumentToCompress calls. CustomData[1] is
+        /// the contract ID (NumIdContrato) used to name the archive, and CustomData[2] is the
+        /// destination folder.
+        /// </summary>
+        private async Task ComprimirDocumentos(string[] customData)
+        {
+            // Zipping is raised first so that adds arriving during the awaits below are dropped
+            // rather than changing DocsToZip while it is being enumerated.
+            Zipping = true;
+            foreach (var docID in DocsToZip)
+                await ReportsZipper.AddDocumentByIDAsync(docID, Credentials.Db.Database.Connection.ConnectionString.DapperContextFromEfFactory());
+
+            var id_tercero = decimal.Parse(customData[1]);
+            var folder = customData[2];
+            using (var contex = Credentials.Db)
+            {
+                var tercero = contex.Merlin_Contratos.FirstOrDefault(x => x.NumIdContrato == id_tercero);
+                await ReportsZipper.ZipAsync(NitYNombre(tercero.StrNitUsuario, tercero.StrNombreUsuario), folder);
+                // Clearing the zipper makes the next AddDocumentToCompress rebuild both the zipper
+                // and DocsToZip.
+                ReportsZipper = null;
+            }
+            Zipping = false;
+        }
+
+        /// <summary>
+        /// Merges the PDF documents queued by earlier AddDocumentsToPDFMerge calls. The merger is
+        /// created lazily with default print settings and is kept across merges until
+        /// CancelPDFMerge.
+        /// </summary>
+        private async Task UnirDocumentosPDF(string[] customData)
+        {
+            Zipping = true;
+            if (PDFMerger == null) PDFMerger = new PDFMerge(new PrintSettings(), default(DapperContext).CloneOrDefault());
+
+            // The folder name is computed once from the first queued entry's contract ID. Later
+            // merges reuse it until CancelPDFMerge clears it.
+            if (PDFMergerFolder == null)
+            {
+                using (var context = Credentials.DbNoDetectChanges)
+                {
+                    var ter = decimal.Parse(DocumentsToPDFMerge[0][2]);
+                    var terc = context.Merlin_Contratos.FirstOrDefault(x => x.NumIdContrato == ter);
+                    PDFMergerFolder = NitYNombre(terc.StrNitUsuario, terc.StrNombreUsuario);
+                }
+            }
+
+            // The queue is not emptied after the merge, so entries stay in DocumentsToPDFMerge
+            // until CancelPDFMerge sets it to null.
+            foreach (var item in DocumentsToPDFMerge)
+                await PDFMerger.AddDocumentByIDAsync(item[1], PDFMergerFolder, default(DapperContext).CloneOrDefault());
+            // The second argument comes from this merge call's own CustomData[2], not from the
+            // queued entries.
+            await PDFMerger.MergeAsync(PDFMergerFolder, customData[2]);
+            Zipping = false;
+        }
+
+        /// <summary>
         /// CustomData[1] is passed to the file update, and the Dapper context is disposed when the
         /// update finishes.
         /// </summary>
@@ -336,6 +346,15 @@
             {
                 await ArchivoFuncs.UpdateFileAsync(dpCx, customData[1]);
             }
+        }
+
+        /// <summary>
+        /// Joins the trimmed NIT and name with a dash, e.g. NIT "800100 " and name "Tienda " give
+        /// "800100-Tienda".
+        /// </summary>
+        private static string NitYNombre(string nit, string nombre)
+        {
+            return $"{nit.Trim()}-{nombre.Trim()}";
         }
 
         /// <summary>
@@ -351,7 +370,7 @@
 
                 var fileDialog = new Microsoft.Win32.OpenFileDialog
                 {
-                    Title = $"Firma para: {tercero.StrNitUsuario.Trim()}-{tercero.StrNombreUsuario.Trim()}",
+                    Title = $"Firma para: {NitYNombre(tercero.StrNitUsuario, tercero.StrNombreUsuario)}",
                     Filter = @"Imagen (*.jpg,*.bmp,*.png,*.jpeg)|*.jpg;*.png;*.bmp;*.jpeg",
                     Multiselect = false,
                     ValidateNames = true
@@ -405,6 +424,15 @@
         }
 
         /// <summary>
+        /// Prints one of the informe diario variants. Both take CustomData[1] and [2] as the
+        /// report's two parameters.
+        /// </summary>
+        private async Task PrintInformeDiario(ReportesEmpresa informe, string[] customData)
+        {
+            await InformeFuncs.PrintByReportId(informe, new[] { customData[1], customData[2] }, Credentials.Db.Database.Connection.ConnectionString.DapperContextFromEfFactory());
+        }
+
+        /// <summary>
         /// Picks the printer by the document's module. Tesoreria documents use
         /// PrintDocumentoTesoreria, and every other module uses PrintDocumentBase. The context
         /// comes from the caller and is not disposed here.
